An explosion always lands on the exact centre of its target's body, so repeated blasts on one large vehicle stack on the same spot. Let whoever triggers an explosion ask for it to land randomly off centre, scaled to the body's size. Existing calls must keep today's placement.

Explode computes its offset as half the width and half the height of the target body's bounding rectangle, then adds a local diff that is always Vector2D.Zero. The term for a displacement is there, but nothing can give it a value. Only the angle is random, so two explosions on an unmoved target share one position. That looks flat on a large body, where hits would be expected in different places.

I want the caller to choose the amount at the moment of placing, so a trailing optional argument on Explode fits better than a settable property, which would have to be assigned before the call and would be silently ignored afterwards. The amount is a share of the body's half size rather than a distance in pixels, because the method already measures the body and one value then suits both a small jeep and a long truck. ExplosionManager calls Explode with just the node, and that call still compiles and gets a spread of 0.

Take a 40×20 body on a node at (100, 50). Today the explosion goes to (120, 60) every time, and it still does with no spread. With a spread of 0.5 and random draws of 0.75 and 0.25, the factors become 0.25 and -0.25, the shift is (5, -2.5), and the position is (125, 57.5). GetDouble probably returns values from 0 to 1, since the angle multiplies it by 360; on that basis a spread of 0.5 stays within 10 horizontally and 5 vertically of the centre.

The extra draws happen only when spread is above 0, and after the angle draw, so default calls consume the same random numbers as before. A negative spread behaves like 0, and one above 1 may land outside the body, which I leave to the caller. A test should pin the unchanged default position and check that a positive spread keeps each axis within its share of the half size. The header comment says Explode centres on the target, so it needs to mention the shift too.

@@ -1,7 +1,8 @@
 /*
  * Plays one explosion animation. Create takes a node from the factory, wraps it in a reference
  * scene object and switches its state machine to the state chosen by Size. Explode centres it on a
- * target node, and Move, Update and Draw act through the wrapper. When the state's enter action
+ * target node, or near that centre when given a spread, and Move, Update and Draw act through
+ * the wrapper. When the state's enter action
  * finishes, IsFinished turns true, and Destroy then returns the node to the factory.
  */
 using Pulse;
@@ -96,19 +97,31 @@
 			_node = null;
 		}
 
-		public void Explode(Node node)
+		/// <summary>
+		/// Places the explosion on the target's body. A positive spread shifts it at random by up to
+		/// that share of the body's half size on each axis; 0 keeps it centred.
+		/// </summary>
+		public void Explode(Node node, float spread = 0)
 		{
 			var explode = GetBody(_node);
 
 			var parent = GetBody(node);
 
-            var diff = Vector2D.Zero;
-
 			_node.TransformModel.Angle = (float) RandomGenerator.GetDouble()*360;
 
 			// Offset is half the target body's bounding size, so a 40×20 body at (100, 50) puts
-			// the explosion at (120, 60).
-			_diff = new Vector2D(parent.BoundingRect.Size.Width*0.5f, parent.BoundingRect.Size.Height*0.5f) + diff;
+			// the explosion at (120, 60) before any spread.
+			var halfWidth = parent.BoundingRect.Size.Width*0.5f;
+			var halfHeight = parent.BoundingRect.Size.Height*0.5f;
+			_diff = new Vector2D(halfWidth, halfHeight);
+
+			if (spread > 0)
+			{
+				var x = ((float) RandomGenerator.GetDouble()*2 - 1)*spread;
+				var y = ((float) RandomGenerator.GetDouble()*2 - 1)*spread;
+				_diff += new Vector2D(halfWidth*x, halfHeight*y);
+			}
+
 			_referenceNode.TransformModel.Position = node.TransformModel.Position + _diff;
 		}
 
